The dictionary box keeps its fixed layout as bare numbers scattered through the code. The fruit order is 65 numbered cases, so placing a fruit anywhere but the end means renumbering every case after it by hand, and a skipped number silently yields id 0. The tab numbers, tab depths and radio states are likewise unexplained literals. We want the fruit order to read as one ordered list that can be extended in a single spot, and the tab numbers to be named and stated once. Every position must keep its present id, out-of-range positions must still give 0, and the tabs must look and behave as now.

The heart of this is IndexFixForFruit. Today it sets value to 0, runs a switch with one case for each position from 0 to 64, and returns value. Each case holds two numbers: the position, which only counts upwards, and the id, which is the actual information. The first number carries nothing that the order of the cases does not already say, yet it is the one that has to be maintained whenever the order changes.

The order has already stopped being numeric. Positions 29 to 49 run from 1000 to 1062, then position 50 drops back to 75, positions 56 to 58 give 150, 160 and 170, and position 59 returns to the thousands with 1070. Probably newer fruits were put at the end because that is the only cheap place in this shape. Placing 75, 76 and 77 straight after 72, where they would sit numerically, would have meant relabelling every case from 22 onwards.

Relabelling is also easy to get wrong. A repeated label is caught at compile time, but a missing one is not: the switch has no default, so an omitted position falls through with value still 0 and returns the id of the first entry. Nothing would signal the mistake. The player would presumably just see the first fruit in the wrong slot.

A list indexed by position removes that whole class of error. I put the ids in a static int array, FruitIds, and let the method index into it. The position is then simply where the id stands, so there is no second number to keep in step and no way to leave a hole. Adding a group becomes adding a row, and the later positions move by themselves.

I considered computing the ids instead, since many of them follow a pattern of a base plus 0, 1 or 2. It does not hold up well. 80 to 140 are single ids, 75 to 77 and 85 to 87 start at five rather than zero, and 150, 160 and 170 are singles again. A formula would need almost as many special cases as there are runs, and a reader would have to execute it mentally to learn what position 53 gives. Explicit values are longer but can be checked by eye.

A nested array of groups is the other candidate. It would show the triples as units, but the method would have to walk the groups and subtract lengths to find a position. A flat array with one row per group of three gives the same picture in the source and keeps the lookup to a single index. The seven singles from 80 to 140 share a row, as do 150, 160 and 170.

The out-of-range behaviour needs explicit care, because an array throws where the switch quietly returned 0. The method therefore tests index < 0 || index >= FruitIds.Length and returns 0 in that case. Both MB_Dictionary and MiniDictionary_Fruit call this method with a plain index, and they go on getting an id for any int without an exception. Using the array length rather than a literal 65 matters, since a literal would be one more number to forget when a row is added.

Some values to compare. For index 30 the present switch reaches its case and returns 1001. In the table, 0 takes position 0, the seven triples from 10 to 72 take 1 to 21, the seven singles take 22 to 28, and so 1000 is at 29 and 1001 at 30. For index 50 the switch gives 75, and in the table the seven triples from 1000 to 1062 fill 29 to 49, which leaves 75 at 50. For 65 and for -1 no case matches and the result is 0, and the new range test gives 0 as well.

The same kind of bare number appears around the tabs. The three Selected_ handlers call Init with 0, 1 and 2, and nothing there says that these are positions in Rbtns and at the same time values cast to CV.Dictionary. I name them TabSATI, TabMiniSATI and TabFruit, after the handlers that use them. They stay int constants because Init takes an int, and Mng_MessageBox passes it a selectNumber that must keep compiling unchanged.

In the loop inside Init, the selected button gets z -0.5 and state 0 and the others get z -0.1 and state 1. The comment above repeats all four numbers, so a tweak to the depth has to be made twice or the comment becomes false. With SelectedTabZ, OtherTabZ, SelectedTabState and OtherTabState declared at the top of the class, the comment only needs to say why one depth is nearer. I keep the two branches as they are: folding them into a helper would be more churn without making the numbers any clearer.

I leave the tab handlers as three separate methods, each playing its click sound before calling Init. They are probably wired up by name in the scene, so their names must not move. The button array keeps its name and type for the same reason, and only gains a comment saying how it is indexed. All the new members are private, so nothing outside the class can come to depend on them.

Two things deserve a warning in the table's own comment. Inserting a row in the middle shifts every later position, which is intended for display but would matter to any code that stores a position instead of an id. I would check that before anyone actually inserts something. And a new row only shows up if the code asking for positions goes far enough, so the number of slots it requests still has to be looked at when the list grows. Neither applies now, as the contents and their order are unchanged.

A test worth having compares IndexFixForFruit for every index from 0 to 64 against the present ids, written out independently. A lighter version would pin the boundaries where runs change: 21 gives 72, 22 gives 80, 28 gives 140, 29 gives 1000, 49 gives 1062, 50 gives 75, 55 gives 87, 56 gives 150, 58 gives 170, 59 gives 1070 and 64 gives 1082. Both -1 and 65 should give 0, because that is the one path where the new shape could have thrown.

For the tabs it is enough to check that after Init with 1 the second button sits at z -0.5 and the others at -0.1, with x and y untouched, since the values passed on are the same as before. Performance does not enter into it either way: the array is built once for the class and a lookup is one comparison pair and one read. The gain is purely that the next person who changes the fruit order edits a list instead of a column of counters.

@@ -8,6 +8,17 @@
 
 public class MessageBox_Dictionary : MessageBoxParent
 {
+	// Tab numbers. They index Rbtns and are also the CV.Dictionary values handed to the frame.
+	private const int TabSATI		= 0;
+	private const int TabMiniSATI	= 1;
+	private const int TabFruit		= 2;
+
+	// Depth and radio state of a tab. The lower z draws in front.
+	private const float SelectedTabZ	= -0.5f;
+	private const float OtherTabZ		= -0.1f;
+	private const int SelectedTabState	= 0;
+	private const int OtherTabState		= 1;
+
 	private GameObject temp;
 	private GameObject otherTemp;
 	/// <summary>
@@ -22,21 +33,20 @@
 		DictionaryFrame.Init(( CV.Dictionary )selectNumber);
 		for( int i = 0; i < Rbtns.Length; ++i)
 		{
-			// The selected tab is moved to z -0.5 with state 0, and the others to z -0.1 with
-			// state 1, so the selected tab draws in front.
+			// The selected tab gets the nearer depth, so it draws in front of the others.
 			if( selectNumber == i )
 			{
 				Rbtns[i].transform.localPosition = new Vector3( Rbtns[i].transform.localPosition.x,
 				                                               Rbtns[i].transform.localPosition.y,
-				                                               -0.5f);
-				Rbtns[i].SetState(0);
+				                                               SelectedTabZ);
+				Rbtns[i].SetState(SelectedTabState);
 			}
 			else
 			{
 				Rbtns[i].transform.localPosition = new Vector3( Rbtns[i].transform.localPosition.x,
 				                                               Rbtns[i].transform.localPosition.y,
-				                                               -0.1f);
-				Rbtns[i].SetState(1);
+				                                               OtherTabZ);
+				Rbtns[i].SetState(OtherTabState);
 			}
 		}
 		Refresh();
@@ -48,19 +58,19 @@
 	void Selected_SATIView()
 	{
 		FrequencyFunction.OneShotAudio( "Sounds/UI/menu_click" );
-		Init(0, null, false);
+		Init(TabSATI, null, false);
 	}
 	
 	void Selected_MiniSATIView()
 	{
 		FrequencyFunction.OneShotAudio( "Sounds/UI/menu_click" );
-		Init(1, null, false);
+		Init(TabMiniSATI, null, false);
 	}
 	
 	void Selected_FruitView()
 	{
 		FrequencyFunction.OneShotAudio( "Sounds/UI/menu_click" );
-		Init(2, null, false);
+		Init(TabFruit, null, false);
 	}
 
 	
@@ -104,110 +114,45 @@
 	}
 	
 	/// <summary>
-	/// Maps a zero-based position to a sparse id. Positions 1 to 21 step through groups of three
-	/// (10, 11, 12, then 20, 21, 22, and so on), 29 gives 1000, and 50 gives 75. Any index outside
-	/// 0 to 64 returns 0, the same as index 0.
+	/// Maps a zero-based position to the sparse id standing there in FruitIds. Any index outside
+	/// the table returns 0, the same as index 0.
 	/// </summary>
 	public int IndexFixForFruit(int index)
 	{
-		int value = 0;
-		switch( index )
-		{
-		case 0: value = 0; break;
+		if( index < 0 || index >= FruitIds.Length )	return 0;
 
-		case 1: value = 10; break;
-		case 2: value = 11; break;
-		case 3: value = 12; break;
-			
-		case 4: value = 20; break;
-		case 5: value = 21; break;
-		case 6: value = 22; break;
-				
-		case 7: value = 30; break;
-		case 8: value = 31; break;
-		case 9: value = 32; break;
-			
-		case 10: value = 40; break;
-		case 11: value = 41; break;
-		case 12: value = 42; break;
-			
-		case 13: value = 50; break;
-		case 14: value = 51; break;
-		case 15: value = 52; break;
-			
-		case 16: value = 60; break;
-		case 17: value = 61; break;
-		case 18: value = 62; break;
-			
-		case 19: value = 70; break;
-		case 20: value = 71; break;
-		case 21: value = 72; break;
-						
-		case 22: value = 80; break;
-					
-		case 23: value = 90; break;
-			
-		case 24: value = 100; break;
-				
-		case 25: value = 110; break;
-			
-		case 26: value = 120; break;
-			
-		case 27: value = 130; break;
-		
-		case 28: value = 140; break;
-								
-		case 29: value = 1000; break;
-		case 30: value = 1001; break;
-		case 31: value = 1002; break;
-						
-		case 32: value = 1010; break;
-		case 33: value = 1011; break;
-		case 34: value = 1012; break;
-		
-		case 35: value = 1020; break;
-		case 36: value = 1021; break;
-		case 37: value = 1022; break;
-		
-		case 38: value = 1030; break;
-		case 39: value = 1031; break;
-		case 40: value = 1032; break;
-		
-		case 41: value = 1040; break;
-		case 42: value = 1041; break;
-		case 43: value = 1042; break;
-		
-		case 44: value = 1050; break;
-		case 45: value = 1051; break;
-		case 46: value = 1052; break;
-		
-		case 47: value = 1060; break;
-		case 48: value = 1061; break;
-		case 49: value = 1062; break;
-			
-		case 50: value = 75; break;
-		case 51: value = 76; break;
-		case 52: value = 77; break;
-			
-		case 53: value = 85; break;
-		case 54: value = 86; break;
-		case 55: value = 87; break;
-			
-		case 56: value = 150; break;
-		case 57: value = 160; break;
-		case 58: value = 170; break;
-			
-		case 59: value = 1070; break;
-		case 60: value = 1071; break;
-		case 61: value = 1072; break;
-			
-		case 62: value = 1080; break;
-		case 63: value = 1081; break;
-		case 64: value = 1082; break;
-		}
-		
-		return value;
+		return FruitIds[index];
 	}
+
+	/// <summary>
+	/// Fruit ids in position order, which is not numeric order. Ids in a group of three share a
+	/// row, and single ids are listed together. A row put in the middle shifts every later
+	/// position, so nothing should store a position in place of an id.
+	/// </summary>
+	private static readonly int[] FruitIds =
+	{
+		0,
+		10, 11, 12,
+		20, 21, 22,
+		30, 31, 32,
+		40, 41, 42,
+		50, 51, 52,
+		60, 61, 62,
+		70, 71, 72,
+		80, 90, 100, 110, 120, 130, 140,
+		1000, 1001, 1002,
+		1010, 1011, 1012,
+		1020, 1021, 1022,
+		1030, 1031, 1032,
+		1040, 1041, 1042,
+		1050, 1051, 1052,
+		1060, 1061, 1062,
+		75, 76, 77,
+		85, 86, 87,
+		150, 160, 170,
+		1070, 1071, 1072,
+		1080, 1081, 1082
+	};
 	
 	public SpriteText fnt_Cash;
 	public SpriteText fnt_Gold;
@@ -231,6 +176,7 @@
 		}
 	}
 	
+	// One button per tab, indexed by the Tab constants.
 	public UIRadioBtn[] Rbtns;
 	public MB_Dictionary DictionaryFrame;
 }
